StringByte spells out its 33-symbol alphabet twice, once for each direction, so the two lists can drift apart and silently corrupt encoded levels. Encoding also gets disproportionately slow as data grows, because the whole result is copied again for every byte. Several steps take needless detours through text, floating point or byte arrays. The alphabet should be stated once, encoding time should grow in line with input size, and plain integer work should stay integer work. Every existing code must encode and decode exactly as today, fallbacks included. Only extremely long odd-length text, whose size is currently rounded wrongly, may behave differently.

The heart of this class is a mapping between the values 0 to 32 and 33 one-character strings, and today that mapping exists as two ladders of comparisons. intToString tests whatIn against each number and returns a literal; stringToInt tests whatIn against each literal and returns a number. Nothing ties the two together except that someone typed them consistently. If one rung changes and its partner does not, everything still compiles and some bytes simply come back wrong.

That matters because this text is not only for display. The level code compresses UTF-8 text, passes it through fullConversion, and later rebuilds the level with fullConversionToByte. It also checks a symbol by calling stringToInt, feeding the number back to intToString and comparing the result with what it started from. So the two directions have to be exact inverses over the alphabet, and the fallback for anything outside it has to stay as it is.

I want a single table in which a symbol's position is its value. Encoding a digit is then an index into the table, and decoding is a search for the position. Being inverses stops depending on care and follows from the structure, provided no symbol appears twice, which is easy to see in three short rows: ten digits, then a to l, then m to w, which makes 33.

I considered holding the alphabet as one string constant, which is more compact. The trouble is that both public methods deal in strings. intToString would have to cut out a new one-character string on each call, where today it hands back a literal, and stringToInt would need its own guards for null and for input that is not exactly one character. An array of strings returns the stored element with no allocation, and Array.IndexOf compares whole strings, so those odd inputs fall out as not found.

Character arithmetic is another option, subtracting '0' or 'a' depending on the range. It is quicker, but it describes the alphabet as ranges in each direction again, which is the duplication I am trying to remove. A dictionary for the reverse lookup would be a second structure to keep in step for a saving over at most 33 comparisons. The linear search costs roughly what the present ladder costs, so I accept it and claim no gain there.

The fallbacks need exact treatment. Today intToString returns "0" for anything that matches no rung, so 33 and -1 both give "0". A bare index would throw for those, so a range check against the table's length has to come first and return "0". For a valid value such as 32, the present code falls through 32 failed comparisons and returns "w"; with the table, position 32 is the last entry, and it is "w" as well.

In the other direction, stringToInt("w") gives 32 today after the same walk, and searching the table finds index 32. stringToInt("A") matches nothing and gives 0, because the comparison is case-sensitive. Array.IndexOf uses ordinary string equality, so it reports -1 for "A", and I turn any negative result into 0. Null, an empty string and something like "10" match no rung now and match no entry in the table, so they also stay at 0.

The second real problem is in fullConversion. It starts from string.Empty and appends with += inside the loop. Strings are immutable, so each pass allocates a new string and copies everything accumulated so far. With two characters per byte, an input of 10,000 bytes writes 100,010,000 characters in total to produce a result of 20,000. Doubling the input roughly quadruples the work, and a compressed level is the kind of data that grows.

A StringBuilder solves this, and the comment already in the loop supplies the ideal capacity: the output is always two characters per byte. Reserving theBA.Length*2 up front means the buffer never has to grow, so the same 10,000 bytes append into one buffer of 20,000 characters and are copied once more at the end. An empty array still gives an empty string, and a null array still fails on reading its Length, only one statement earlier. I keep the call to givenTheByte so there is still one place that decides how a byte is split into digits.

The remaining detours are small but belong to the same clean-up. givenTheByte turns its byte into decimal text and parses that text back into an int, which is what an implicit widening does by itself. A byte of 200 becomes "200" and then 200 now; assigned directly it is 200 without the string. Every byte value fits an int, so there is no case to guard.

At the end of givenTheString, the value has already been capped at 255, and then BitConverter.GetBytes builds an array just to read element 0. Since combined lies between 0 and 255 at that point, a cast to byte yields the same value: two digits of 32 make 1056, the cap makes it 255, and both routes return 255. The cast also says what is meant without relying on byte order, since element 0 holds the low byte only on a little-endian machine.

The size calculation in fullConversionToByte divides by 2f and floors the result. For ordinary lengths this matches integer division: 5 characters give 2 both ways. A float cannot hold every integer above 16,777,216, though. A length of 16,777,219 rounds to 16,777,220, so totalSize becomes 8,388,610 where only 8,388,609 full pairs exist, and the last pair would need a character that is not there. Integer division gives 8,388,609 and drops the odd character, as the comment above it promises. No realistic level is that long, but this is the one result that can change.

Once Mathf is gone I expect no other need for UnityEngine in this class, so its using directive can give way to System.Text for the StringBuilder. System has to stay, because Array now comes from it. The table should be private and readonly, since nobody outside needs it and a caller able to alter an entry could corrupt every later conversion. A short comment beside it should warn that reordering the entries changes what existing text decodes to.

For tests, I would pin the alphabet literally, checking all 33 value and symbol pairs in both directions against a list written in the test, since a round trip alone would not notice two swapped entries. On top of that, a round trip over an array of all 256 byte values should return the same bytes and a string of 512 characters. Then come the edges: intToString at -1 and 33, stringToInt with null, an empty string, "A" and "10", an empty array, and a five-character text that decodes to two bytes.

@@ -5,14 +5,22 @@
  * decodes each one through givenTheString and stringToInt.
  */
 using System;
-using UnityEngine;
+using System.Text;
 
 public static class StringByte {
+
+	// The position of each symbol is its value: 0-9, then a-w for 10 to 32. Both directions use
+	// this table, and reordering it changes what existing text decodes to.
+	private static readonly string[] symbols = {
+		"0", "1", "2", "3", "4", "5", "6", "7", "8", "9",
+		"a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l",
+		"m", "n", "o", "p", "q", "r", "s", "t", "u", "v", "w"
+	};
 
 	public static byte[] fullConversionToByte(string theS){
 		// An odd trailing character is dropped, so 5 characters yield 2 bytes, and an empty string
 		// yields an empty array.
-		int totalSize = Mathf.FloorToInt(theS.Length/2f);
+		int totalSize = theS.Length/2;
 		int totalSize2 = totalSize*2;
 		byte[] theArray = new byte[totalSize];
 		// i takes the values 0, 2, 4 and so on, and i/2 indexes the output; for 6 characters the
@@ -26,12 +34,12 @@
 
 	public static string fullConversion(byte[] theBA){
 
-		string theString = string.Empty;
+		StringBuilder theString = new StringBuilder(theBA.Length*2);
 		// The output is always two characters per byte.
 		for (int i = 0; i < theBA.Length; i++){
-			theString += givenTheByte(theBA[i]);
+			theString.Append(givenTheByte(theBA[i]));
 		}
-		return theString;
+		return theString.ToString();
 	}
 
 	public static byte givenTheString(string theS){
@@ -43,13 +51,11 @@
 		// 255.
 		int combined = first*32 + second;
 		if (combined > 255){combined = 255;}
-		byte[] theByte = BitConverter.GetBytes(combined);
-
-		return theByte[0];
+		return (byte)combined;
 	}
 
 	public static string givenTheByte(byte theB){
-		int combined = int.Parse(theB.ToString());
+		int combined = theB;
 		int first = 0;
 		int second = combined;
 
@@ -68,40 +74,8 @@
 	/// Uses digits 0-9, then the letters a-w for 10 to 32; any other value falls back to "0".
 	/// </summary>
 	public static string intToString(int whatIn){
-		if (whatIn == 0) {return "0";}
-		if (whatIn == 1) {return "1";}
-		if (whatIn == 2) {return "2";}
-		if (whatIn == 3) {return "3";}
-		if (whatIn == 4) {return "4";}
-		if (whatIn == 5) {return "5";}
-		if (whatIn == 6) {return "6";}
-		if (whatIn == 7) {return "7";}
-		if (whatIn == 8) {return "8";}
-		if (whatIn == 9) {return "9";}
-		if (whatIn == 10) {return "a";}
-		if (whatIn == 11) {return "b";}
-		if (whatIn == 12) {return "c";}
-		if (whatIn == 13) {return "d";}
-		if (whatIn == 14) {return "e";}
-		if (whatIn == 15) {return "f";}
-		if (whatIn == 16) {return "g";}
-		if (whatIn == 17) {return "h";}
-		if (whatIn == 18) {return "i";}
-		if (whatIn == 19) {return "j";}
-		if (whatIn == 20) {return "k";}
-		if (whatIn == 21) {return "l";}
-		if (whatIn == 22) {return "m";}
-		if (whatIn == 23) {return "n";}
-		if (whatIn == 24) {return "o";}
-		if (whatIn == 25) {return "p";}
-		if (whatIn == 26) {return "q";}
-		if (whatIn == 27) {return "r";}
-		if (whatIn == 28) {return "s";}
-		if (whatIn == 29) {return "t";}
-		if (whatIn == 30) {return "u";}
-		if (whatIn == 31) {return "v";}
-		if (whatIn == 32) {return "w";}
-		return "0";
+		if (whatIn < 0 || whatIn >= symbols.Length) {return "0";}
+		return symbols[whatIn];
 	}
 
 	/// <summary>
@@ -109,39 +83,7 @@
 	/// as 0.
 	/// </summary>
 	public static int stringToInt(string whatIn){
-		if (whatIn == "0") {return 0;}
-		if (whatIn == "1") {return 1;}
-		if (whatIn == "2") {return 2;}
-		if (whatIn == "3") {return 3;}
-		if (whatIn == "4") {return 4;}
-		if (whatIn == "5") {return 5;}
-		if (whatIn == "6") {return 6;}
-		if (whatIn == "7") {return 7;}
-		if (whatIn == "8") {return 8;}
-		if (whatIn == "9") {return 9;}
-		if (whatIn == "a") {return 10;}
-		if (whatIn == "b") {return 11;}
-		if (whatIn == "c") {return 12;}
-		if (whatIn == "d") {return 13;}
-		if (whatIn == "e") {return 14;}
-		if (whatIn == "f") {return 15;}
-		if (whatIn == "g") {return 16;}
-		if (whatIn == "h") {return 17;}
-		if (whatIn == "i") {return 18;}
-		if (whatIn == "j") {return 19;}
-		if (whatIn == "k") {return 20;}
-		if (whatIn == "l") {return 21;}
-		if (whatIn == "m") {return 22;}
-		if (whatIn == "n") {return 23;}
-		if (whatIn == "o") {return 24;}
-		if (whatIn == "p") {return 25;}
-		if (whatIn == "q") {return 26;}
-		if (whatIn == "r") {return 27;}
-		if (whatIn == "s") {return 28;}
-		if (whatIn == "t") {return 29;}
-		if (whatIn == "u") {return 30;}
-		if (whatIn == "v") {return 31;}
-		if (whatIn == "w") {return 32;}
-		return 0;
+		int found = Array.IndexOf(symbols, whatIn);
+		return found < 0 ? 0 : found;
 	}
 }
